When an export job fails, the event arguments raised for it lose the job's progress. The percentage the server reports is copied for every other state, but a failed job reaches listeners without it, so nothing can show how far the export got before it broke. A failure should carry the reported percentage like any other state. Please also rework the translation so that values filled in for a job cannot be silently dropped when a failure is recognized. The failed type, its error text and all status mappings must stay as they are.

ServiceToBusiness begins by creating a plain ReviewExportTaskChangedEventArgs, copies CurrentOperationPercentage into its PercentDone, and only then switches on the job state. For most states that order is harmless, because the object that received the percentage is also the one returned. The Failed case is different: it assigns a new Entities.ReviewExportTaskFailedEventArgs to the same local, sets TaskStatus and Error on it, and breaks. The object holding the percentage is dropped at that point, and nothing copies the value again.

The cause is the order of decisions. The concrete type of the result depends on the state, yet the method fills in a field before it has looked at the state. Anything assigned ahead of the switch is therefore at risk for exactly one state, and nothing in the code warns of it. The cast in front of Error is a symptom of the same thing: the local is typed as the base class, so the failed case has to cast its way back to the type it has just created.

Take a job in state Failed whose CurrentOperationPercentage is 62. Today the first object gets PercentDone 62, then the failed object replaces it, and the caller receives whatever PercentDone a fresh failed object starts with, most likely 0 unless its constructor says otherwise. After the change the failed object is created first, the 62 is copied onto it, and the caller receives that same object with PercentDone 62, TaskStatus Failed and the "No Clips Found." error. For contrast, a Succeeded job at 100 returns a plain result with PercentDone 100 and TaskStatus Completed both before and after.

The smallest repair would be to repeat the percentage assignment inside the Failed case, or to move the existing one below the switch. Either gives the right number today. The first duplicates a line that has to be kept in step with the other, and the second still leaves a local that is swapped halfway through, so the next field somebody copies at the top falls into the same hole. I prefer to remove the swap itself, which is what the request about silently dropped values really asks for.

So I split the work into three steps. CreateResult looks at the state and returns either the failed type, with its Error already set through an object initializer, or the plain type. ServiceToBusiness then copies the percentage onto that one object, and ApplyState runs the switch that sets the statuses. Once CreateResult has returned, the local is never reassigned, and since ApplyState only receives the reference, it has no way to replace what the caller gets back. The cast disappears, because the initializer works on the concrete type.

I considered having the helper return a task status and an export status instead of setting them on the result. That would force a choice of value for states the switch does not list. The documented behaviour is that such states leave TaskStatus and ExportStatus at their defaults, and those defaults belong to the event argument class, whose constructor may well set something. Setting properties only in the cases that are listed keeps that promise without my having to know what the defaults are, so the switch stays a switch and has no default branch.

The failed case in the switch shrinks to setting TaskStatus to Failed. It still leaves ExportStatus alone, as it does now, and I do not want to invent a phase for a failure. The error message stays fixed text, and its explanation moves next to the line that creates it. I also read the state once into a local and pass it to both helpers, so the type and the statuses are always decided from the same value even if the status object were being updated in the meantime.

On the calling side, the export manager service registers this translator through its parameterless constructor, and that keeps working because both helpers are private static methods and the class gains no constructor. The one thing a listener can notice is that a failure now arrives with the reported percentage. A progress display that resets on failure probably does so by looking at the type or TaskStatus rather than at the number, but that is worth checking in the views that handle the event. The comments also need to follow: the summary and the file header should say that progress is copied in every state.

A test should pin the failed case first: state Failed with 62 gives an instance of the failed type, PercentDone 62, TaskStatus Failed and the unchanged error message. Next to it I would put Succeeded at 100, checking that the result is not the failed type and that TaskStatus is Completed. A last case should pass a state the switch does not list and compare TaskStatus and ExportStatus with those of a newly constructed plain result, while PercentDone still matches the job. That guards the defaults without hard-coding them.

@@ -1,7 +1,8 @@
 /*
  * Turns a server export-job status into the review event arguments raised while an export runs. It
- * copies the job's progress and folds the server's many job states into a coarse task status plus
- * a finer export status. Only the service-to-business direction is supported.
+ * copies the job's progress in every state, failure included, and folds the server's many job
+ * states into a coarse task status plus a finer export status. Only the service-to-business
+ * direction is supported.
  */
 using System;
 
@@ -24,16 +25,47 @@
         /// Maps progress and state. Server Completed, and InProgress (the file ready for the client,
         /// as the export manager service reads it), stay working with ExportStatus ExportCompleted;
         /// Aborted, and Succeeded (the file saved), map to task status Completed. States outside the listed
-        /// cases leave TaskStatus and ExportStatus at their defaults.
+        /// cases leave TaskStatus and ExportStatus at their defaults. Progress is copied whatever the
+        /// state, so a failed job still tells how far it got.
         /// </summary>
         protected override IReviewExportTaskChangedEventArgs ServiceToBusiness(IEntityTranslatorService service, IExportJobStatus value)
         {
-            // This plain result serves every state but Failed, which swaps in the failed subtype.
-            var result = new ReviewExportTaskChangedEventArgs();
+            var state = value.State;
+
+            // The state decides the type, so the result is created once, before anything is set on it.
+            var result = CreateResult(state);
 
             result.PercentDone = value.CurrentOperationPercentage;
+            ApplyState(result, state);
 
-            switch (value.State)
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the event arguments of the type that fits the state: the failed subtype for
+        /// Failed, the plain type for every other state.
+        /// </summary>
+        private static ReviewExportTaskChangedEventArgs CreateResult(ExportJobState state)
+        {
+            if (state != ExportJobState.Failed)
+            {
+                return new ReviewExportTaskChangedEventArgs();
+            }
+
+            // Listeners can recognize a failure by its type and read Error. The message is fixed
+            // text, whatever the server reported.
+            return new Entities.ReviewExportTaskFailedEventArgs
+            {
+                Error = new Exception("No Clips Found.")
+            };
+        }
+
+        /// <summary>
+        /// Sets TaskStatus and ExportStatus for the listed states and leaves them alone otherwise.
+        /// </summary>
+        private static void ApplyState(ReviewExportTaskChangedEventArgs result, ExportJobState state)
+        {
+            switch (state)
             {
                 // Aborting reports Canceling and leaves ExportStatus at its default.
                 case ExportJobState.Aborting:
@@ -44,16 +76,8 @@
                     result.TaskStatus = ReviewTaskStatus.Completed;
                     break;
                 case ExportJobState.Failed:
-                    {
-                        // Failed returns the failed subtype, so listeners can recognize a failure
-                        // by its type and read Error. The message is fixed text, whatever the
-                        // server reported.
-                        result = new Entities.ReviewExportTaskFailedEventArgs();
-                        result.TaskStatus = ReviewTaskStatus.Failed;
-                        ((Entities.ReviewExportTaskFailedEventArgs)result).Error = new Exception("No Clips Found.");
-
-                        break;
-                    }
+                    result.TaskStatus = ReviewTaskStatus.Failed;
+                    break;
                 case ExportJobState.Completed:
                 case ExportJobState.InProgress:
                     result.TaskStatus = ReviewTaskStatus.Working;
@@ -79,8 +103,6 @@
                     result.ExportStatus = ReviewExportTaskState.Rendering;
                     break;
             }
-
-            return result;
         }
     }
 }
